The gift popup can show the wrong gift. If an item, girl item or car entry cannot be found in the game data, the picture and name from whatever the popup showed before stay on screen. While a car image is rendering, the previous gift's picture is visible. If the popup is set to another gift before that render finishes, the late car image replaces the new gift's picture. The popup should only ever show the gift it was last given. Anything that cannot be resolved should stay blank, and car renders for an earlier gift should be ignored.

SetPopup picks one gift kind and fills three widgets: the UITexture, the name label and the icon sprite. Before the branches it resets only two things, the texture width back to 160 and the car background sprite to disabled. A comment explains that only the car case changes them. Every other property of the widgets is left as it was and is overwritten only by the branch that runs, and only when that branch's lookups succeed.

That is where the stale content comes from. The popup is obtained through LoadPopupObject and a GetComponent call. The same instance is probably reused across gifts, and the object comes from a prefab either way. In the item branch, if GetItemInfo(0) returns null or GetItemType does not know the Itemtype, neither mainTexture nor the label text is touched. The comment there says so openly: the texture and label keep whatever they held before. The girl item branch has the same shape, and so does the car branch when GetCarType fails. The fallthrough also leaves everything untouched when none of the kinds is present. For example, suppose the popup first shows an item gift and its name, and is then set to an item gift whose type is missing from the data. It still shows the first item's picture and name, which reads as receiving that item again.

The car branch has a second, timing-related problem. It widens the texture to 245 and starts IRenderCarToTexture, whose callback later assigns the rendered texture to giftTexture.mainTexture. Until that callback runs, the texture still holds the previous gift's image. The callback also has no way of knowing whether the popup has moved on. Take a car gift followed quickly by a cash gift of 12345. SetPopup resets the width to 160, and the cash branch sets the gold icon and the 61002 texture and writes "12,345" with N0 in an English culture. Then the car render finishes and replaces the gold texture with a car image rendered for a 245-wide target, squeezed into the 160-wide widget under a cash amount.

For the first problem, the cleanest fix is to treat the top of SetPopup as a full reset of everything any branch may change. I will clear mainTexture to null, set the label to string.Empty and deactivate the icon sprite's GameObject, next to the existing width and car background resets. Each branch then only has to turn on what it needs. I prefer this to adding an else after every failed lookup. There are six lookup failure points across three branches plus the case where no kind is present, and a reset at the top covers all of them in one spot. It also makes the car branch show an empty image while rendering instead of the previous gift. With the icon now hidden up front, the explicit SetActive(false) calls in the item, girl item and car branches are redundant. I will drop them so the hiding is decided in one place. The currency branches still call SetActive(true), so they behave exactly as before.

For the second problem, I considered keeping the Coroutine returned by StartCoroutine and stopping it at the start of the next SetPopup. I am wary of that. IRenderCarToTexture lives on OpponentCarWindow and probably sets up a camera or render target while it runs. Stopping it halfway could leave that window's render state half configured, and that cost would land somewhere unrelated to this popup. Letting the render finish and ignoring its result is harmless by comparison. So I will add an int field that counts render requests. SetPopup increments it on every call, the car branch captures the current value in a local before starting the coroutine, and the callback returns early when the captured value no longer matches the field. The counter is bumped on every SetPopup call, not only on car gifts, so a cash or item gift that follows also invalidates a pending car render.

With the guard in place, the car-then-cash example keeps the gold 61002 texture and "12,345", and the late car texture is simply dropped. If one car gift is followed by another, only the second render is applied, even if the first finishes later. A single car gift behaves as today, except that the texture is empty rather than stale while it renders.

Some edge cases need care. The reset sets width to 160 before the branches, and the car branch still sets 245 before starting the coroutine. The width and height passed as the render size therefore stay 245 and the unchanged height. The callback compares against the field at the time it fires, which is what we want because SetPopup is the only writer. Overflow of the counter would need billions of calls and would only matter if an ancient render aligned exactly, so it is not a concern. A dropped render texture might be a RenderTexture that someone should release. I cannot tell from here, and today the replaced texture is not released either, so I am not adding cleanup. That probably still has to be checked on the OpponentCarWindow side.

One behaviour does change. When data is missing, the label now shows nothing rather than the prefab's default text or an earlier gift's name. Likewise the texture shows nothing rather than the previous image. That is the intended outcome, and no caller passes anything different because of it. SetPopup keeps its signature and the public fields keep their names.

Several comments become false and need mending. The header comment should say the image stays empty until the car render arrives, that a render for an earlier gift is ignored, and that unresolved entries stay blank. The reset comment at the top should describe the full reset. The item branch comment should say the texture and label stay empty. The car comment should note that the texture is empty during the render.

A test should pin down four sequences. First, an item gift followed by an item gift whose type is unknown: the texture must end null and the label empty. Second, a car gift followed by a cash gift before the render callback runs: once the callback fires, mainTexture must still be the 61002 texture and the label "12,345". Third, two car gifts in a row with the first render finishing last: only the second render's texture must remain. Fourth, a gift with no kind present: the icon must be inactive, the car background disabled and the width 160.

The currency branches keep their order, sprite names, texture paths and formatting. The exp amount is still shown unformatted, and the order in which kinds win is unchanged. Only what happens on missing data and on late car renders differs.

@@ -3,7 +3,9 @@
  * in this order: cash, coin, character exp, item, girl item, then car; from a list only the first
  * entry is shown. Currency kinds show an icon sprite, a fixed icon texture and the amount. Items
  * take their texture and name from GameData, and a car is rendered into a texture by a coroutine,
- * so its image appears later.
+ * so its image appears later; until then the image stays empty, and a render that finishes after
+ * the popup was set to another gift is ignored. Anything that cannot be found stays blank rather
+ * than showing what an earlier gift left behind.
  */
 using UnityEngine;
 
@@ -15,14 +17,26 @@
 	[SerializeField] UISprite carBGSprite;
 
 	GiftFromGirl giftInfo = null;
+	// Counts SetPopup calls so that a car render started for an earlier gift cannot overwrite
+	// the image of the gift shown now.
+	int carRenderRequest = 0;
 
 	public void SetPopup(GiftFromGirl _giftInfo)
 	{
 		this.giftInfo = _giftInfo;
 
-		// Width and the car background are reset first because only the car case changes them.
+		// Everything the branches below may change is reset first, so nothing from a gift shown
+		// earlier stays visible when this gift has no known kind or its data cannot be found.
+		// Only the car case widens the texture and shows the car background, and only the
+		// currency cases show the icon sprite.
 		giftTexture.width = 160;
 		carBGSprite.enabled = false;
+		giftIconSprite.gameObject.SetActive(false);
+		giftTexture.mainTexture = null;
+		giftNameLabel.text = string.Empty;
+
+		// A car render still running for an earlier gift must not deliver its image to this one.
+		carRenderRequest++;
 
 		if (giftInfo.HasCash == true)
 		{
@@ -55,10 +69,8 @@
 		}
 		else if (giftInfo.ItemInfoCount > 0)
 		{
-			giftIconSprite.gameObject.SetActive(false);
-
-			// If the entry or its type is not found, the texture and label keep whatever they held
-			// before.
+			// If the entry or its type is not found, the texture and label stay empty as reset
+			// above.
 			ItemInfo itemInfo = giftInfo.GetItemInfo(0);
 			if (itemInfo != null)
 			{
@@ -72,8 +84,6 @@
 		}
 		else if (giftInfo.GirlItemInfoCount > 0)
 		{
-			giftIconSprite.gameObject.SetActive(false);
-
 			GirlItemInfo girlItemInfo = giftInfo.GetGirlItemInfo(0);
 			if (girlItemInfo != null)
 			{
@@ -88,7 +98,6 @@
 		else if (giftInfo.CarInfoCount > 0)
 		{
 			carBGSprite.enabled = true;
-			giftIconSprite.gameObject.SetActive(false);
 
 			CarInfo carInfo = giftInfo.GetCarInfo(0);
 			if (carInfo != null)
@@ -97,10 +106,18 @@
 				if (sCar != null)
 				{
 					// The car image is wider, and the width is set before the coroutine starts
-					// because it is passed in as the render size.
+					// because it is passed in as the render size. Until the render finishes the
+					// texture stays empty rather than showing the previous gift.
 					giftTexture.width = 245;
+					int request = carRenderRequest;
 					StartCoroutine(OpponentCarWindow.Instance.IRenderCarToTexture(carInfo, tex =>
 					{
+						// The popup was set to another gift while this car was rendering.
+						if (request != carRenderRequest)
+						{
+							return;
+						}
+
 						giftTexture.mainTexture = tex;
 					},giftTexture.width, giftTexture.height, new Color(0,0,0,0), 0.098039215686275f, 0.415686274509804f));
 
